On the digital console, a slot that is already activated answers further clicks badly. Clicking it to load material does nothing visible, or complains about missing material when the backpack has none, and pressing its activate button again usually reports a failed attempt. Players can reasonably conclude that the slot was lost. At the console, both actions on an activated slot should instead tell the player it is already activated, using the existing game text for that state. No material or count may change. Clicking to load away from the console keeps its present hint, and unactivated slots behave as before.

The activated flag is consulted too late, or not at all, when the player touches a slot that is already done. In ClickMaterial the flag only appears inside the three load branches, behind the PosNum > 0 test. An activated slot matches none of those branches, so nothing is deducted and nothing is said. In OnClickActivateBtn the first decision is index == 0, straight after the index is parsed, and it goes directly to working out the digit target without asking whether the slot still needs activating.

Take slot 1 activated, the hero at place -4 and three units of its material in the backpack. ClickMaterial(0) finds PosNum at 3, enters the quantity block, fails MaterialIndex == 0 && IsActivateDigitalDesk_1 == false, and leaves without a hint. With an empty backpack PosNum is 0, so the whole block is skipped and the player probably gets the shortage hint, which is the wrong reason entirely. Under the new lines both cases reach the activated check first, show text 281 and return, and the backpack stays at 3 or 0.

The activate button is the more confusing case. With a stored hour of 23 the target is 5. An activated slot should hold no loaded items, so its count of 0 is probably compared with 5 and reported as a failure. An hour of 0 has a digit sum of 0, so the same press probably announces a fresh success instead. With the new first branch, both hours give text 281 and the digit comparison is never reached. The slot stays activated in either case; only the message misleads.

I want one place that maps a slot index to its flag, because both handlers need the same answer. IsSlotActivated takes the index and returns the matching flag, with 0 and 1 going to the first two slots and anything else to the third. That fallback matches how ClickMaterial describes its own mapping from index to slot. Repeating a three-way flag condition in each handler would work too, but the two copies could drift apart.

Another route is to make the activate button non-interactable once its slot is done. I prefer the hint: a dead button gives no explanation, and it would leave the load click just as silent as now. Adding an else to the load branches is not enough either, since it would sit inside the PosNum > 0 block and miss the empty backpack, which is exactly where the present answer is most wrong. The check therefore has to come before the material lookup.

Its position relative to the place test matters as well. In ClickMaterial I put it inside the StartPlaceID == -4 branch, so a click from elsewhere keeps its present handling whether or not the slot is activated. It still calls SetMaterialInfo before returning, because a click on an activated slot refreshes the displayed numbers today and I see no reason to lose that. Once the check is there, the flag tests in the three load branches can never fail, so I reduce them to the index and reword the comment that describes activated slots falling through them.

In OnClickActivateBtn I make the check the head of the existing if chain rather than an early return. Whatever follows the chain, probably the taskbar and panel refresh, then still runs after each press as it does now. I leave long presses alone: on an activated slot there should be nothing to hand back, and a held press may repeat over several frames, so a hint there would need its own throttling. Text 281 is, I believe, the label an activated slot's button already carries, so no new string is needed, though its wording as a floating hint still has to be checked in the game.

A test should activate one slot and leave the others open, then click it with three units and with none, expecting text 281 and an unchanged backpack both times. Pressing activate on it with stored hours of 23 and 0 should also give 281 and leave the flag set. An unactivated slot holding 9 units should still go to 10 on a click and lose one unit from the backpack, which pins down that simplifying the branch conditions changes nothing for loading.

@@ -245,11 +245,34 @@
 		MaterialTrans.FindChild("3/Name").GetComponent<Text>().text = "" + PropModule.GetPropName (materialtype, materialid);
 	}
 
+	/// <summary>
+	/// Whether the slot at this index is already activated; index 0 and 1 read slots 1 and 2, and
+	/// any other index reads slot 3, the same mapping the click handlers use.
+	/// </summary>
+	bool IsSlotActivated(int SlotIndex)
+	{
+		if (SlotIndex == 0) {
+			return ThisExplorationSchedule.IsActivateDigitalDesk_1;
+		} else if (SlotIndex == 1) {
+			return ThisExplorationSchedule.IsActivateDigitalDesk_2;
+		} else {
+			return ThisExplorationSchedule.IsActivateDigitalDesk_3;
+		}
+	}
+
 	//点击互动
 	void ClickMaterial(int MaterialIndex)
 	{
 		//判断位置
 		if (hero.MoveState.StartPlaceID == -4) {
+			// An activated slot takes no more material. This is checked before the backpack count,
+			// so an empty backpack does not hide the real reason.
+			if (IsSlotActivated (MaterialIndex)) {
+				GameHintPanel.Me.InitSuspension (DescFormat.GetWorldStockDesc (281));
+				SetMaterialInfo ();
+				return;
+			}
+
 			// A click loads one unit; index 0 and 1 map to slots 1 and 2, and any other index maps
 			// to slot 3.
 			CSV.digital_operator_def sh = CSV.digital_operator_def.Get (1);
@@ -273,9 +296,9 @@
 
 			//判断数量
 			if (PosNum > 0) {
-				// An activated slot matches none of these branches, so the click changes no counts
-				// but still refreshes the numbers.
-				if (MaterialIndex == 0 && ThisExplorationSchedule.IsActivateDigitalDesk_1 == false) {
+				// Activated slots have already returned above, so only the index decides which
+				// count rises.
+				if (MaterialIndex == 0) {
 					// The cap is checked before adding, so a count of 9 still rises to 10 and the
 					// next click shows hint 275; each added unit is removed from the backpack
 					// first.
@@ -285,14 +308,14 @@
 					} else {
 						GameHintPanel.Me.InitSuspension (DescFormat.GetWorldStockDesc (275));
 					}
-				} else if (MaterialIndex == 1 && ThisExplorationSchedule.IsActivateDigitalDesk_2 == false) {
+				} else if (MaterialIndex == 1) {
 					if (ThisExplorationSchedule.DigitalDesk_2_num < 10) {
 						BackpackModule.DeleteProp (MaterialType, MaterialID, 1);
 						ThisExplorationSchedule.DigitalDesk_2_num +=1;
 					} else {
 						GameHintPanel.Me.InitSuspension (DescFormat.GetWorldStockDesc (275));
 					}
-				} else if (MaterialIndex == 2 && ThisExplorationSchedule.IsActivateDigitalDesk_3 == false) {
+				} else if (MaterialIndex == 2) {
 					if (ThisExplorationSchedule.DigitalDesk_3_num < 10) {
 						BackpackModule.DeleteProp (MaterialType, MaterialID, 1);
 						ThisExplorationSchedule.DigitalDesk_3_num +=1;
@@ -382,7 +405,11 @@
 		int index = int.Parse (btn.transform.parent.name) - 1;
 		
 		//判断是否满足条件
-		if (index == 0) {
+		if (IsSlotActivated (index)) {
+			// An activated slot holds no items, so comparing its count again would only give a
+			// misleading result.
+			GameHintPanel.Me.InitSuspension (DescFormat.GetWorldStockDesc (281));
+		} else if (index == 0) {
 			// The target is the sum of the two decimal digits, reduced by 10 when above 10: 23
 			// gives 2 + 3 = 5, 19 gives 10 and stays, 59 gives 14 and becomes 4. Minutes and
 			// seconds below use the same rule.
